Output nodes only understand TURN_ON and TURN_OFF, so a single button or rule cannot flip an output without tracking its level itself. Please accept a TOGGLE action that switches the output to the opposite of the last level the panel accepted from this node, turning it on if there is none. The CMD_DONE or CMD_FAIL reply should say in param0 which level was requested, ON or OFF. TURN_ON and TURN_OFF must behave as before.

An output node handles TURN_ON and TURN_OFF in one shared case, and the only thing that decides the level is whether message.Action equals "TURN_ON". The reply callback reports the outcome and then forgets it, so the node has no idea which level it last set. A TOGGLE message matches nothing in this switch: no command goes out and no CMD_DONE or CMD_FAIL comes back. The missing piece is therefore a small memory of the accepted level as well as another action name.

I considered deriving the level from State, which already sits on the node. That is a set of strings, though, and which string would mean "on" for an output is decided elsewhere and would have to be checked; guessing a name here could make TOGGLE go the wrong way silently. Remembering the level this node last got accepted depends only on what happens in this code. The price is that an output switched by the panel itself, or left on across a restart, is not noticed: the first TOGGLE then repeats the current level and the next one flips it. I accept that and say so in the comment on the field.

The three actions should share one sending routine, so that the mask, location and reply handling cannot drift apart. TURN_ON and TURN_OFF pass their fixed level and keep an empty param0. TOGGLE passes the inverse of the remembered level and asks for that level to be named in param0, because whoever sent it otherwise cannot tell which way it went. The level is stored only when the reply is not a NAK, and TURN_ON and TURN_OFF store it too, so a TOGGLE after an accepted TURN_ON turns the output off.

Take Number 3 on a fresh node. Today TOGGLE sends nothing. With the change it sends value 0x04 with mask 0x04, and an accepted reply gives CMD_DONE with cmd_name TOGGLE and param0 ON; the next one sends value 0 with mask 0x04 and reports OFF. If the first is refused, the reply is CMD_FAIL with param0 ON, the remembered level stays off, and a retry asks for ON again. TURN_ON for Number 3 still sends 0x04 with mask 0x04 and an empty param0.

Two TOGGLEs sent before the first reply arrives both request the same level, since only an accepted level counts; storing it at send time would instead leave a wrong level behind after a NAK. A Number of 9 still yields a mask of 0 after the byte cast, as it does now, and I leave that alone. Tests should pin down the fresh-node case, the alternation, a NAK followed by a retry, a TOGGLE after TURN_ON, and the unchanged replies for the two existing actions. The comment on Number also has to mention TOGGLE, as it lists the actions that use the bit position.

@@ -25,10 +25,15 @@
 		internal IntegrationTreeBase(Msg msg) : base(msg) { }
 		public HashSet<string> State { get; private set; }
 		/// <summary>
-		/// Parsed again on each read, and used as the 1-based output bit position for TURN_ON and
-		/// TURN_OFF.
+		/// Parsed again on each read, and used as the 1-based output bit position for TURN_ON,
+		/// TURN_OFF and TOGGLE.
 		/// </summary>
 		internal int Number => DrarerexParams.GetParamAsInt32("number");
+		/// <summary>
+		/// Output level last accepted by the panel from this node, which TOGGLE inverts. It starts
+		/// as off and does not follow changes made by the panel itself.
+		/// </summary>
+		private bool _outputOn;
 
 		protected override void onInit(Msg message)
 		{
@@ -81,15 +86,32 @@
 					break;
 				case "TURN_OFF":
 				case "TURN_ON":
-					// The mask selects one output bit, and both actions send the same mask. For
-					// example, Number 3 gives 1<<2 = 0x04, so TURN_ON sends the value 0x04 and
-					// TURN_OFF sends 0.
-					GetParent<Root>().SendCommand(new SetOutputState((DRAREREX.QuadeDor.Protocol.Consts.Location)DrarerexParams.GetParamAsByte("location"),
-						message.Action == "TURN_ON"? (byte)(1<<(Number-1)):(byte)(0), (byte)(1<<(Number-1))),
-					(c, r) => { SendCommandExecuted(message.Action, r.IsNak()); });
+					SendOutputCommand(message.Action, message.Action == "TURN_ON", false);
+					break;
+				case "TOGGLE":
+					SendOutputCommand(message.Action, !_outputOn, true);
 					break;
 
 			}
+		}
+
+		private void SendOutputCommand(string action, bool turnOn, bool reportLevel)
+		{
+			// The mask selects one output bit, and is the same for both levels. For example,
+			// Number 3 gives 1<<2 = 0x04, so turning on sends the value 0x04 and turning off
+			// sends 0.
+			var location = (DRAREREX.QuadeDor.Protocol.Consts.Location)DrarerexParams.GetParamAsByte("location");
+			var mask = (byte)(1<<(Number-1));
+			// Only TOGGLE names the requested level, as its sender cannot know it beforehand.
+			var param0 = reportLevel ? (turnOn ? "ON" : "OFF") : "";
+			GetParent<Root>().SendCommand(new SetOutputState(location, turnOn ? mask : (byte)(0), mask),
+				(c, r) =>
+				{
+					var failed = r.IsNak();
+					if (!failed)
+						_outputOn = turnOn;
+					SendCommandExecuted(action, failed, param0);
+				});
 		}
 
 		internal void SendCommandExecuted(string commandName, bool failed = false, string param0 = "")
